A table cell's column and row spans are only available as raw strings, so every caller doing layout has to parse them and decide what a missing value means. Offer them as whole numbers too, through colspan and rowspan: absent or unusable text reads as 1, and setting anything below 1 is rejected. The string attributes keep working as they do.

Today att_colspan and att_rowspan hand the toolbox string through in both directions, and the comment above them says that no parsing or range check takes place. That is faithful to the stored attribute, but a span is a count. Anyone adding up the columns of a row has to convert the text, choose a culture and settle what an absent attribute means, and two callers can easily settle it differently.

I want numeric properties beside the string ones rather than a new type on att_colspan and att_rowspan. Changing the type would break callers that assign or read strings, and would hide unusual text that is already in a document. The numeric pair goes through the string pair, so there is still a single stored value and no second state to keep in step.

Reading should be forgiving, because the text comes from documents: null, an empty string, "abc", "0" and "-2" all read as 1, the span of an ordinary cell. Some HTML versions give a zero span a special meaning; a caller who cares about that can still look at the string. Writing should be strict, because a value below 1 there is a caller's mistake, so it throws ArgumentOutOfRangeException before anything reaches the toolbox. Parsing and formatting both use the invariant culture. With att_colspan at "3", a caller now gets only the text "3"; colspan will give the number 3. Assigning 2 to rowspan will store "2", while assigning "0" to att_rowspan is still passed on unchecked.

Two comments need care: the one about missing number parsing, and the one saying that every attribute setter writes its string without conversion, which should speak of the att_ setters only. A test should pin down the round trip through both properties, the fallback to 1 for missing, non-numeric and non-positive text, and that a rejected assignment leaves the earlier string in place.

@@ -6,6 +6,8 @@
  * as GX_table, whose rows wrap as GX_tr and whose cells wrap as GX_td again, so cells and tables
  * nest recursively through these classes.
  */
+using System;
+using System.Globalization;
 using GaebToolBoxV330;
 
 namespace GaebToolBox330
@@ -66,13 +68,28 @@
         public string att_style { get { return toolbox.att_style; } set { toolbox.att_style = value; } }
         public string att_align { get { return toolbox.att_align; } set { toolbox.att_align = value; } }
         /// <summary>
-        /// att_colspan and att_rowspan are strings; no number parsing or range check happens in
-        /// this wrapper.
+        /// att_colspan and att_rowspan are strings, passed through without number parsing or range
+        /// check; colspan and rowspan give the same attributes as numbers.
         /// </summary>
         public string att_colspan { get { return toolbox.att_colspan; } set { toolbox.att_colspan = value; } }
         public string att_rowspan { get { return toolbox.att_rowspan; } set { toolbox.att_rowspan = value; } }
         /// <summary>
-        /// Every attribute setter writes the string straight into the toolbox object with no
+        /// Missing text, or text that is not a whole number above 0, reads as 1. Setting a value
+        /// below 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int colspan { get { return read_span(att_colspan); } set { att_colspan = write_span(value); } }
+        public int rowspan { get { return read_span(att_rowspan); } set { att_rowspan = write_span(value); } }
+        private static int read_span(string text)
+        {
+            return (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int span) && span > 0) ? span : 1;
+        }
+        private static string write_span(int value)
+        {
+            if (value < 1) { throw new ArgumentOutOfRangeException(nameof(value), value, "A span must be at least 1."); }
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Every att_ setter writes the string straight into the toolbox object with no
         /// conversion.
         /// </summary>
         public string att_valign { get { return toolbox.att_valign; } set { toolbox.att_valign = value; } }
